Saving an archived registration can damage it without the user noticing. If the row's arrival or departure reason is missing from the lookup list, the dialog shows nothing and the save wipes it. Such a reason should be shown, and any reason the user leaves alone should keep its stored id and title. A temporary registration can also be saved with an end date before its start date. That should be refused, and the existing departure-date message, which states the rule backwards, should be corrected. Departure date and place, common to both types, should be handled in one place.

The dialog edits a row that describes the past, so its first duty is not to change what nobody asked it to change. For the two reason fields it fails at that. Each combo box is filled from a lookup query, and on save the state of the combo box alone decides what goes into the row. If nothing is selected, both the id and the title are set to null. That is right when the row has no reason. It is wrong when the row has a reason that the list does not contain.

The arrival list makes this easy to reach, because its query explicitly leaves out id 3. The departure list has no such filter, but an archived row can outlive an entry in book_falls, so the same gap is possible there. Setting SelectedValue to a value that the bound list lacks leaves a Windows Forms combo box with no selection. The departure combo is positioned through SelectedValue, and the arrival one is probably positioned the same way. So an absent reason and an unknown reason look identical to the save code.

Take a row with NEWCOME_REASON_ID 3 and some stored title. Today the loaded table has no entry 3, SelectedIndex ends up at -1, and pressing save with no other change calls SetNEWCOME_REASON_IDNull and SetNEWCOME_REASONNull. The reason is gone, and the only hint was an empty box. With the new code the table gets one extra entry with id 3 and the stored title. The box shows it, and on save the selected id equals the one in the row, so neither column is touched.

The simplest alternative is to drop the condition on id 3 from the query. I don't want that. The exclusion looks deliberate, probably because that reason is not meant to be picked by hand, and removing it would offer it for every row. It would also do nothing for entries deleted from either lookup table. Adding the row's own reason only when the list lacks it covers both cases and leaves the choices for all other rows as they are.

Another option is to leave the lists alone and have the save skip the columns when nothing is selected. Then the user could no longer clear a reason on purpose, and the box would still look empty for a row that has one. Showing the real value keeps "nothing selected" meaning what it says, so clearing continues to write null to both columns.

The lookup and the extra entry go into LoadReasons, which takes the query and the names of the two row columns. I pass column names rather than typed values because the row is already written by column name in this class, and because one method can then serve both reasons. Presence is tested with a Select on id, which does not depend on the exact numeric type of the lookup column. The extra entry goes at the end of the list, outside the title ordering. That is acceptable for a single entry that is already selected when the dialog opens.

A stored id without a title needs some care, since a blank item would look just like an empty selection. In that case the entry is labelled with the id in square brackets, so id 3 shows as [3]. The label must not leak into the archive, which is one reason for the next decision: when the selected id equals the one in the row, SaveReason returns without writing anything. A null title therefore stays null if the user leaves the reason alone.

That rule has a small visible consequence. Today, saving with the same reason still copies the combo text into the title column, so a title that differs from the current lookup text is replaced by it. From now on the stored title survives unless a different reason is chosen. For an archive I think this is the better result, and it matches the aim of leaving untouched fields alone. Choosing a different reason still writes the id and the text together.

The dates are the second way a save can spoil a record. CheckData compares only the departure date with the start date, although a temporary registration also has an end date that is loaded, edited and written. With a start of 10.03.2008, an end of 01.03.2008 and no departure date, the present check returns an empty string and the end date goes into date_to. With the new check the same input produces a message, and SaveData stops on any non-empty message.

The new comparison follows the rules of the old one: both dates must be set, and equal dates pass. A temporary registration starting and ending on 10.03.2008 remains valid, and so does one with no end date. I restrict the check to the Temporary type explicitly, so a primary registration can never be refused over a field that its user does not see. I don't compare departure with the end date, because someone may really leave later than the registration allowed, and the archive should be able to say so.

The existing message also has to change. The condition fires when departure is earlier than the start, yet the text tells the user that departure should be less than the start date. Anyone following that advice moves the date further the wrong way. The corrected text says that departure must not be earlier than the start, which is exactly what the comparison enforces, and the end-date message uses the same wording. When both dates are wrong, both sentences appear, since the result is accumulated.

Departure date and place are loaded and saved by identical statements in the Primary and Temporary branches. I am reworking both branches anyway, and keeping two copies is how one type ends up with a fix that the other lacks. LoadDeparture and SaveDeparture hold the common part, and each branch keeps only what is its own: the reason for Primary, the end date for Temporary. The values read and written are the same as today. A temporary save still does not touch the departure reason columns.

The form that opens this dialog passes the current row of its binding source together with the registration type. Neither the constructor nor the practice of writing into that same row object changes, so the caller keeps working as it does. One thing still to check against the database is the column lengths: a stored title longer than the lookup's title column could be rejected when the extra entry is added. It probably cannot happen if the titles come from those same lookup tables.

Tests should cover a row whose arrival reason is 3, saved untouched, with id and title intact afterwards, and the same for a departure reason missing from book_falls. Switching such a row to a listed reason should write the new id and title, and clearing it should null both. A reason already in the list must not appear twice. For dates, the useful cases for a temporary registration are end before start, end equal to start and end missing, and for a primary one that only departure is compared with the start.

@@ -1,7 +1,8 @@
 /*
  * Edits one archived registration row in a dialog. InitData loads the lookup lists into the combo
- * boxes and copies the row's fields into the controls. SaveData runs CheckData, then writes the
- * control values back into that same row. The registration type given to the constructor decides
+ * boxes, adding the row's own reason when a list lacks it, and copies the row's fields into the
+ * controls. SaveData runs CheckData, then writes the control values back into that same row; a
+ * reason that was not changed is left as stored. The registration type given to the constructor decides
  * which departure fields are loaded, saved and shown. Primary uses the departure reason, date and
  * place and hides the end date. Temporary uses the end date and the departure date and place and
  * hides the departure reason.
@@ -39,9 +40,10 @@
 
             atbRegAddr.Database = Database;
 
-            DataTable dtNewComeReason = new DataTable();
-            dtNewComeReason.Load(Database.ExecuteSQL("select id, title from book_newcomers where id <> 3 order by title"));
-            cboxRegBase.DataSource = dtNewComeReason;
+            // Reason 3 is not offered in general; only a row that already has it gets it in the list.
+            cboxRegBase.DataSource = LoadReasons(
+                "select id, title from book_newcomers where id <> 3 order by title",
+                "NEWCOME_REASON_ID", "NEWCOME_REASON");
             cboxRegBase.DisplayMember = "title";
             cboxRegBase.ValueMember = "ID";
             cboxRegBase.Clear();
@@ -76,11 +78,11 @@
             // cboxFallBase stays unbound and is hidden by SetView.
             if (regType == PersonRegistrationType.Primary)
             {
-                petbFallWhere.Database = Database;
-
-                DataTable dtFallReason = new DataTable();
-                dtFallReason.Load(Database.ExecuteSQL("select id, title from book_falls order by title"));
-                cboxFallBase.DataSource = dtFallReason;
+                LoadDeparture();
+
+                cboxFallBase.DataSource = LoadReasons(
+                    "select id, title from book_falls order by title",
+                    "FALL_REASON_ID", "FALL_REASON");
                 cboxFallBase.DisplayMember = "title";
                 cboxFallBase.ValueMember = "ID";
                 cboxFallBase.Clear();
@@ -93,25 +95,12 @@
                 {
                     cboxFallBase.SelectedValue = data.FALL_REASON_ID;
                 }
-
-
-                //DateTimePickers
-                dtpFallDate.Value = data.IsDATE_FALLNull() ? (DateTime?)null : data.DATE_FALL;
-
-                //Places
-                petbFallWhere.PlaceText = data.IsFALL_PLACENull() ? null : data.FALL_PLACE;
             }
 
             // Temporary registrations load the end date besides the departure date and place.
             if (regType == PersonRegistrationType.Temporary)
             {
-                petbFallWhere.Database = Database;
-
-                //DateTimePickers
-                dtpFallDate.Value = data.IsDATE_FALLNull() ? (DateTime?)null : data.DATE_FALL;
-
-                //Places
-                petbFallWhere.PlaceText = data.IsFALL_PLACENull() ? null : data.FALL_PLACE;
+                LoadDeparture();
 
                 //DateTimePickers
                 dtpRegTo.Value = data.IsDATE_TONull() ? (DateTime?)null : data.DATE_TO;
@@ -123,17 +112,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads a reason list. If the list lacks the reason the row already has, that reason is
+        /// added at the end, so it is shown and is not lost on save.
+        /// </summary>
+        private DataTable LoadReasons(string sql, string idColumn, string titleColumn)
+        {
+            DataTable dtReasons = new DataTable();
+            dtReasons.Load(Database.ExecuteSQL(sql));
+
+            if (data.IsNull(idColumn) || dtReasons.Select("id = " + data[idColumn]).Length > 0)
+                return dtReasons;
+
+            // Without a stored title the id is shown, because a blank item would look like no reason.
+            string title = data[titleColumn] as string;
+            DataRow drReason = dtReasons.NewRow();
+            drReason["id"] = data[idColumn];
+            drReason["title"] = string.IsNullOrEmpty(title) ? "[" + data[idColumn] + "]" : title;
+            dtReasons.Rows.Add(drReason);
+
+            return dtReasons;
+        }
+
+        /// <summary>
+        /// Loads the departure date and place, which both registration types have.
+        /// </summary>
+        private void LoadDeparture()
+        {
+            petbFallWhere.Database = Database;
+
+            dtpFallDate.Value = data.IsDATE_FALLNull() ? (DateTime?)null : data.DATE_FALL;
+            petbFallWhere.PlaceText = data.IsFALL_PLACENull() ? null : data.FALL_PLACE;
+        }
+
         public override string CheckData()
         {
             string result = string.Empty;
 
             // Dates are compared only when both are set. For example, a start of 10.03.2008 and a
             // departure of 01.03.2008 adds the message, while equal dates pass.
-            if (dtpRegFrom.Value != null  && dtpFallDate.Value != null)
-                if ((DateTime)dtpFallDate.Value < (DateTime)dtpRegFrom.Value)
-                    result += "Даты выбытия должна быть меньше даты начала регистрации;\n\r";
+            if (IsBefore(dtpFallDate.Value, dtpRegFrom.Value))
+                result += "Дата выбытия не должна быть раньше даты начала регистрации;\n\r";
+
+            // Only Temporary has an end date the user can see and correct.
+            if (regType == PersonRegistrationType.Temporary && IsBefore(dtpRegTo.Value, dtpRegFrom.Value))
+                result += "Дата окончания регистрации не должна быть раньше даты начала регистрации;\n\r";
 
             return result;
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the first one is earlier than the second.
+        /// </summary>
+        private static bool IsBefore(object first, object second)
+        {
+            return first != null && second != null && (DateTime)first < (DateTime)second;
         }
 
         protected override void SaveData()
@@ -151,20 +184,8 @@
             data["date_from"] = dtpRegFrom.Value == null ? DBNull.Value : dtpRegFrom.Value;
 
             //ComboBoxes
-            if (cboxRegBase.SelectedIndex != -1)
-            {
-                // The reason text is stored alongside the id, so the view's title column matches
-                // the new selection.
-                data.NEWCOME_REASON_ID = (int)cboxRegBase.SelectedValue;
-                data.NEWCOME_REASON = cboxRegBase.Text;
-            }
-            else
-            {
-                // The id and the title are cleared together, so the row never keeps a title
-                // without its id.
-                data.SetNEWCOME_REASON_IDNull();
-                data.SetNEWCOME_REASONNull();
-            }
+            SaveReason("NEWCOME_REASON_ID", "NEWCOME_REASON",
+                cboxRegBase.SelectedIndex != -1 ? cboxRegBase.SelectedValue : null, cboxRegBase.Text);
 
             //Address
             data["ADDRESS_ID"] = atbRegAddr.ID == null ? DBNull.Value : atbRegAddr.ID;
@@ -177,23 +198,11 @@
             // FALL_REASON as they were.
             if (regType == PersonRegistrationType.Primary)
             {
-                //DataTimePickers
-                data["date_fall"] = dtpFallDate.Value == null ? DBNull.Value : dtpFallDate.Value;
+                SaveDeparture();
 
                 //ComboBox
-                if(cboxFallBase.SelectedIndex!=-1)
-                {
-                    data.FALL_REASON_ID = (int)cboxFallBase.SelectedValue;
-                    data.FALL_REASON = cboxFallBase.Text;
-                }
-                else
-                {
-                    data.SetFALL_REASON_IDNull();
-                    data.SetFALL_REASONNull();
-                }
-
-                //Places
-                data["FALL_PLACE"] = petbFallWhere.PlaceText;
+                SaveReason("FALL_REASON_ID", "FALL_REASON",
+                    cboxFallBase.SelectedIndex != -1 ? cboxFallBase.SelectedValue : null, cboxFallBase.Text);
             }
 
             // DATE_TO is written only for Temporary, matching the only case where it is loaded and
@@ -202,12 +211,39 @@
             {
                 //DataTimePickers
                 data["date_to"] = dtpRegTo.Value == null ? DBNull.Value : dtpRegTo.Value;
-                data["date_fall"] = dtpFallDate.Value == null ? DBNull.Value : dtpFallDate.Value;
-
-                //Places    
-                data["FALL_PLACE"] = petbFallWhere.PlaceText;
-            }
-
+
+                SaveDeparture();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a reason's id and title into the row together, so the row never keeps a title
+        /// without its id. A null selectedId clears both; an unchanged id leaves both as stored.
+        /// </summary>
+        private void SaveReason(string idColumn, string titleColumn, object selectedId, string selectedTitle)
+        {
+            if (selectedId == null)
+            {
+                data[idColumn] = DBNull.Value;
+                data[titleColumn] = DBNull.Value;
+                return;
+            }
+
+            if (selectedId.Equals(data[idColumn]))
+                return;
+
+            data[idColumn] = selectedId;
+            data[titleColumn] = selectedTitle;
+        }
+
+        /// <summary>
+        /// Writes the departure date and place, which both registration types have.
+        /// </summary>
+        private void SaveDeparture()
+        {
+            data["date_fall"] = dtpFallDate.Value == null ? DBNull.Value : dtpFallDate.Value;
+            data["FALL_PLACE"] = petbFallWhere.PlaceText;
         }
 
         /// <summary>
